The download of user data from the access-control devices stops dead if anything goes wrong partway. A failure can come from reading user ids, reading a name, saving an employee or fetching enrollment records. When it does, the error escapes the button handler and the device being read is never enabled again or disconnected. The devices after it are never contacted, and the list is not reloaded, so records already saved stay out of view. A failure on one device should be reported in the message list and should not leave that device locked. The remaining devices should still be downloaded and the list refreshed.

Today `butDownInfo_Click` walks `Global.lvView.Items` and connects to each device with `ACCDevice.ConnectDevice`. For each connected device it reads the user-id index through `Global.bpc`, groups the ticked record numbers per user, and then loops over the users. Inside that loop it may read a name with `GetUserName1`, store it with `ACCDevice.EmployeeExit`, and fetch records with `ACCDevice.GetEnrollDatas`. Only after all of that, as the last two statements of the device loop, does it call `ACCDevice.EnableDevice(deviceId, 1)` and `ACCDevice.DisConnect()`. `LoadData()` runs once, after the device loop.

Nothing between the connect and those two release calls is protected. The calls go out to device SDK code and to the database. `EmployeeExit` probably writes the employee table, and `GetEnrollDatas` probably writes the enroll table. Any of them can throw, whether from a dropped connection, a device that answers badly, or a database error. The exception then leaves the handler immediately. The enable and disconnect calls are skipped, so the device stays in whatever state the connect left it in. Since the handler re-enables it at the end, the connect most likely disables it for the duration of the read, so a failure probably leaves the terminal locked against normal use. The devices further down `Global.lvView` are never contacted. `LoadData()` never runs either, so users whose records were already saved before the failure do not show up in `lvFinger`.

There is a second reason the release has to happen. The existing comment says DisConnect takes no device id, so the connection is shared state. If a device is left connected after a failure, the next click starts with a stale connection still open.

Here is an example. Take two devices, A and B. On A, users 3 and 7 have ticked records. `GetEnrollDatas` succeeds for user 3 and throws for user 7. Under the present lines, user 3's records are already stored. The exception then escapes the click handler and WinForms shows its unhandled-exception dialog. A is neither re-enabled nor disconnected, B is never connected, and the list still shows the state from before the click. Under the new lines the exception is caught for A and a line made of A's list text, a colon and the exception message goes into `lvMess`. A is then enabled and disconnected, B is connected and downloaded normally, and `LoadData()` refreshes the list, which now includes user 3's records.

The natural shape for this is a try/catch/finally around everything that happens on one device after a successful connect. The finally holds the two release calls, so they run whether the device finished or failed. The catch reports the failure with `Global.AddLvMessage`, the same channel the loop already uses for its progress lines. Because the catch swallows the exception inside the device loop, control moves on to the next device, and `LoadData()` after the loop is reached on every path that does not fail in the release calls themselves.

I considered putting the try around the whole device loop instead. That is simpler, but it only fixes half the problem. The current device would still need releasing, which a try around the loop cannot easily do because `deviceId` lives inside it, and the remaining devices would still be skipped. The goal is that one bad device costs only that device, so the boundary belongs around each device.

I also considered a try around each user inside the user loop, so that one bad user costs only that user. I am not doing that. The likeliest cause of a failure mid-device is a lost or broken connection, and then every following user on the same device would fail as well. Each would add its own error line and wait on the device in turn. Stopping the device at the first failure and releasing it gives one clear message and a quick move to the next device. Records already saved for earlier users on that device stay in the database, which is fine, and the reload shows them.

The connect itself can throw as well. Today that also aborts the whole loop. I wrap `ConnectDevice` in its own small try. On an exception it reports the device the same way and continues with the next one, exactly as a returned 0 already does. That catch does not call `EnableDevice` or `DisConnect`. No device id came back, and `ConnectDevice` receives `lvMess` and probably reports and cleans up its own failed attempts. Calling enable with id 0 would be wrong in any case. To make this work, `deviceId` is declared as 0 before the try and assigned inside it. The existing `if (deviceId == 0) continue;` stays after it unchanged, so a plain failed connection still skips the device silently, as now.

The order of the release calls in the finally stays as it is, enable first and disconnect second, because the device has to be told to resume while the connection still exists. The finally is reached only when `deviceId` is non-zero, because the skip and the connect-failure `continue` both come before the try. So the release calls never run for a device that was not connected.

If `EnableDevice` or `DisConnect` itself throws inside the finally, that exception still propagates and ends the click, just as it would today at the same point. I am leaving that alone. It is a failure of the release path, not of the download, and hiding it would mean the connection state is unknown for the next device.

The `continue` sits in a catch inside a foreach, which C# allows. It is not in a finally, where it would not compile. The variables declared at the top of the handler are untouched, and so is the `dwfinger` refresh at the start of the click. The `selected` list is built once before the loop as before. Per-device state, meaning the `users` dictionary, is created inside the try and so is still fresh for each device.

Several comments need mending. The file header says the list is reloaded only after all devices are processed. That remains true, but it should now say that a failing device is reported, released and passed over, and that the reload happens regardless. The comment on the connect check needs to cover the thrown case. The comment on the release calls needs to say they now run after a failure too.

Nothing a caller of the form relies on changes. The constructor, `frmACDownFinger_Load` and `LoadData` are untouched, so the main form's creation of the form behaves the same. The only visible differences are the extra error lines in `lvMess`, devices further in the list now being downloaded after an earlier one fails, and the list being refreshed after a partial failure.

A test should replace the device layer with one that throws from `GetEnrollDatas` for the second user on the first of two devices. It should check that `EnableDevice` and `DisConnect` are called exactly once for that device, that the second device is connected and all its users are fetched, that one error line naming the first device reaches `lvMess`, and that the list is reloaded. A second case should make `ConnectDevice` throw for the first device and check that no enable or disconnect call is made for it and that the second device is still processed. A third should return 0 from the connect and confirm that nothing is reported and nothing is released, as today.

@@ -4,6 +4,9 @@
  * from it through ACCDevice. For each device, the user-record index is read first and filtered by
  * the ticked record kinds and, if chosen, by the ticked rows. The grouped records are then fetched
  * one user at a time. The list is reloaded from the database only after all devices are processed.
+ * If connecting to or reading from one device throws, the error is written to lvMess, a connected
+ * device is still enabled and disconnected, and the download goes on with the next device; the
+ * list is reloaded either way, so records stored before the failure are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -126,44 +129,67 @@
 
             foreach (ListViewItem lvItem in Global.lvView.Items)
             {
-                // A result of 0 means no connection, and that device is skipped.
-                int deviceId = ACCDevice.ConnectDevice(lvItem, lvMess);
+                // A result of 0 means no connection, and that device is skipped. A connection
+                // attempt that throws is reported and the device is skipped the same way.
+                int deviceId = 0;
+                try
+                {
+                    deviceId = ACCDevice.ConnectDevice(lvItem, lvMess);
+                }
+                catch (Exception ex)
+                {
+                    Global.AddLvMessage(lvMess, lvItem.Text + ": " + ex.Message);
+                    continue;
+                }
                 if (deviceId == 0) continue;
-                // The ticked records of each user, gathered before the reads start.
-                Dictionary<int, List<int>> users = new Dictionary<int, List<int>>();
-                Global.bpc.ReadAllUserID(deviceId);
-                while (Global.bpc.GetAllUserID(deviceId, ref enrollId, ref machineNo, ref backNumber, ref privilege, ref enable))
+                try
                 {
-                    // Maps the record number to a dwfinger index. For example, 3 gives 0, 11 gives
-                    // 1, 15 gives 2 and 17 gives 3. Values 10, 12 to 14, and 18 or more give -1
-                    // and are ignored.
-                    int kind = backNumber < 10 ? 0 : backNumber == 11 ? 1 : backNumber == 15 ? 2 : backNumber == 16 || backNumber == 17 ? 3 : -1;
-                    if (kind == -1 || dwfinger[kind] == 0) continue;
-                    if (rbDownSelect.Checked && !selected.Contains(enrollId.ToString())) continue;
-                    // Grouping by user lets each user be fetched once with all their ticked
-                    // numbers. For example, user 5 with fingers 0 and 1 and a card collects [0, 1,
-                    // 11].
-                    if (!users.ContainsKey(enrollId))
-                        users.Add(enrollId, new List<int>());
-                    users[enrollId].Add(backNumber);
+                    // The ticked records of each user, gathered before the reads start.
+                    Dictionary<int, List<int>> users = new Dictionary<int, List<int>>();
+                    Global.bpc.ReadAllUserID(deviceId);
+                    while (Global.bpc.GetAllUserID(deviceId, ref enrollId, ref machineNo, ref backNumber, ref privilege, ref enable))
+                    {
+                        // Maps the record number to a dwfinger index. For example, 3 gives 0, 11 gives
+                        // 1, 15 gives 2 and 17 gives 3. Values 10, 12 to 14, and 18 or more give -1
+                        // and are ignored.
+                        int kind = backNumber < 10 ? 0 : backNumber == 11 ? 1 : backNumber == 15 ? 2 : backNumber == 16 || backNumber == 17 ? 3 : -1;
+                        if (kind == -1 || dwfinger[kind] == 0) continue;
+                        if (rbDownSelect.Checked && !selected.Contains(enrollId.ToString())) continue;
+                        // Grouping by user lets each user be fetched once with all their ticked
+                        // numbers. For example, user 5 with fingers 0 and 1 and a card collects [0, 1,
+                        // 11].
+                        if (!users.ContainsKey(enrollId))
+                            users.Add(enrollId, new List<int>());
+                        users[enrollId].Add(backNumber);
+                    }
+                    foreach (KeyValuePair<int, List<int>> user in users)
+                    {
+                        Global.AddLvMessage(lvMess, Resource1.publicDown + "[" + user.Key + "]" + Resource1.publicInfo);
+                        if (chkEmployee.Checked)
+                        {
+                            // Cleared per user so a failed name read cannot reuse the previous user's
+                            // name.
+                            name = "";
+                            Global.bpc.GetUserName1(deviceId, user.Key, ref name);
+                            ACCDevice.EmployeeExit(user.Key, name);
+                        }
+                        ACCDevice.GetEnrollDatas(deviceId, user.Key, user.Value.ToArray(), lvMess);
+                    }
                 }
-                foreach (KeyValuePair<int, List<int>> user in users)
+                catch (Exception ex)
                 {
-                    Global.AddLvMessage(lvMess, Resource1.publicDown + "[" + user.Key + "]" + Resource1.publicInfo);
-                    if (chkEmployee.Checked)
-                    {
-                        // Cleared per user so a failed name read cannot reuse the previous user's
-                        // name.
-                        name = "";
-                        Global.bpc.GetUserName1(deviceId, user.Key, ref name);
-                        ACCDevice.EmployeeExit(user.Key, name);
-                    }
-                    ACCDevice.GetEnrollDatas(deviceId, user.Key, user.Value.ToArray(), lvMess);
+                    // A failure stops this device only. Records stored before it stay, and the
+                    // next device is still downloaded.
+                    Global.AddLvMessage(lvMess, lvItem.Text + ": " + ex.Message);
                 }
-                // Each device is released before the next is connected, since DisConnect takes no
-                // device id.
-                ACCDevice.EnableDevice(deviceId, 1);
-                ACCDevice.DisConnect();
+                finally
+                {
+                    // Each device is released before the next is connected, even after a failure,
+                    // since DisConnect takes no device id. Enabling it again keeps a failed device
+                    // from being left locked.
+                    ACCDevice.EnableDevice(deviceId, 1);
+                    ACCDevice.DisConnect();
+                }
             }
             LoadData();
         }
